PDF export copes badly with awkward output paths. An empty or malformed path surfaces as a raw argument error instead of a PdfExportException. A path that has no file name, or that names an existing folder, is only refused once the whole document has been produced. A long but legal file name fails although the target itself would be fine, and a relative path can change meaning if the current directory changes mid-export. Unusable paths should fail before any page is captured, as a PdfExportException reading "Invalid output path.", and usable ones should work. The result keeps reporting the path as requested.

The output path enters Run in three separate readings. Path.GetFullPath gives the folder, Path.GetFileName on the raw request gives the middle of the temporary name, and File.Move takes the raw request again at the very end. Nothing makes those three agree, and nothing asks whether the path can name a file at all, apart from the null check on the folder.

The first gap is the malformed path. For an empty string Path.GetFullPath throws ArgumentException, and that call is a plain statement at the top of Run with no guard in the lines around it. The header comment says argument failures are rethrown as PdfExportException, so this one breaks the promise. A caller that catches only PdfExportException, as the export dialog probably does, misses it.

The second gap is a path that resolves but has no file to write. Take "Exports/" where that folder exists. GetDirectoryName of the full path gives the folder itself, so the null check passes. GetFileName gives an empty string, and the temporary name becomes two dots, eight hex digits and the suffix. That is a perfectly legal name, so the export goes ahead and only File.Move discovers that the target is a folder. The same happens with "Exports" without the separator, only with a nicer temporary name. The user waits for the whole document and gets nothing.

The third gap concerns a path that is fine. The temporary name is the target name plus a leading dot, a second dot, eight digits and a twenty-character suffix, so it is thirty characters longer than the target. With a target name of 240 ASCII letters the temporary name has 270, while common file systems stop at 255. The target could be written, yet its temporary stand-in cannot be created.

The fourth is the relative path. The temporary file's folder is fixed when Run starts, but File.Move resolves the request against whatever the current directory is by then. If something in the process changes that directory in between, the finished file lands somewhere other than beside its temporary file, or the move fails. It is unlikely, but resolving once removes the question.

I therefore resolve the path once, in ResolveTarget, and use its result for both the temporary file and the move. It turns ArgumentException and IOException from Path.GetFullPath into a PdfExportException with the original inside; the IOException side covers a path that is too long to resolve. It then refuses a path with no parent folder or no file name, and finally one where Directory.Exists says a folder already stands. All three use the existing text "Invalid output path.", because that is already what a root path gets.

For "Exports/" the new lines give an empty GetFileName and throw straight away. For "Exports" naming an existing folder, the file name is present and the Directory.Exists check throws. For the empty string the caller gets PdfExportException with the ArgumentException as its inner exception. In each case nothing has been captured and no temporary file has been made.

I consider doing this check in ExportAsync, next to the synchronous page selection check. That would make a bad path throw at the call instead of through the returned task, which is a different contract from the one a root path has now. Keeping it in Run leaves a single way for path failures to arrive, and I write that down on ExportAsync.

For the long name I could drop the target name from the temporary file altogether and keep only the random digits. The name is useful, though: someone who finds a leftover file after a crash can tell which export it belongs to. So I keep as much of it as fits. With 255 as the limit and thirty characters of frame, 225 remain, and the 240-letter example yields a temporary name of exactly 255. A name such as "Report.pdf" comes out in the same form as before, and the suffix is untouched in every case, which matters if anything looks for leftovers by suffix.

Length is not the same thing everywhere. Windows counts UTF-16 units, while the usual Unix file systems count bytes, where a Cyrillic letter takes two. A name of 120 Cyrillic letters is short on Windows but 240 bytes on Linux, and needs shortening there. I count per rune, which also means a surrogate pair is never cut in half and the shortened name remains valid text.

Shortening has one trap. If the target name itself is over the limit, a shortened temporary file would be created happily and the failure would move from the first write to the final move, which is exactly the late failure I want to get rid of. So a name beyond 255 stays whole in the temporary name, and creating that file fails at once as it does today. I prefer this to refusing such names outright, because some file systems mounted on Linux count characters rather than bytes and do accept them.

I do not try to predict every failure. A target held open by a viewer or protected by permissions still shows up at the move. Probing for those up front means opening the user's file, and the answer can change before the document is ready. A folder created under the target name during the export also still fails at the move.

What callers see stays narrow. The constructor and ExportAsync keep their signatures; the portfolio editor's view model creates one exporter lazily and holds on to it, and that is unaffected. PdfExportResult still receives request.OutputPath, so a caller that passes a relative path gets the same string back rather than the resolved one. The visible difference is the exception type for malformed paths, and the timing and message for folder paths.

Tests should pin down the refusals first: an empty path, a path ending in a separator and an existing folder each give PdfExportException with "Invalid output path.", and no progress is reported. Then a 240-letter name ending in ".pdf" exports successfully and leaves no temporary file beside it. A name of 120 Cyrillic letters is worth running on Linux as well. Last, a relative path should come back unchanged in the result while the file sits in the directory that was current when the export began.

@@ -4,7 +4,10 @@
  * pool. Run marshals each page capture to the UI thread. It builds font subsets only after every
  * page is captured, then draws the pages through a Skia PDF document into a uniquely named
  * temporary file. Any failure deletes that file. IO, access, invalid-operation and argument
- * failures are rethrown as PdfExportException with the original as the inner exception.
+ * failures are rethrown as PdfExportException with the original as the inner exception. The output
+ * path is resolved once, before any page is captured: a path that cannot name a file, because it
+ * is malformed, has no file name or names an existing folder, ends the export there with a
+ * PdfExportException.
  */
 using Avalonia.Threading;
 using RazvojnaMapa.Application.Portfolios;
@@ -17,8 +20,10 @@
 /// <summary>
 /// Writes a portfolio snapshot to PDF off the UI thread. Each page is captured on the UI thread,
 /// font subsets are built once every page has been captured, and the pages are then drawn with Skia
-/// into one document. The output is written to a temporary file beside the target, which replaces
-/// the target only when the export completes and is removed on failure or cancellation.
+/// into one document. The output path is resolved before the first capture, so an unusable path
+/// costs no work. The output is written to a temporary file beside the target, which replaces the
+/// target only when the export completes and is removed on failure or cancellation. The temporary
+/// name carries the target's name, shortened where the two together would be too long.
 /// </summary>
 internal sealed class PortfolioPdfExporter
 {
@@ -38,6 +43,18 @@
         _resourcePath = resourcePath;
     }
 
+    /// <summary>
+    /// Exports the selected pages to the requested output path. A relative path is resolved against
+    /// the directory that is current when the export starts; the result reports the path as it was
+    /// requested.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The page selection is empty or out of range. Thrown by the call itself.
+    /// </exception>
+    /// <exception cref="PdfExportException">
+    /// The output path cannot name a file, or the export failed. Delivered through the returned
+    /// task.
+    /// </exception>
     public Task<PdfExportResult> ExportAsync(PdfExportRequest request, IProgress<ExportProgress>? progress,
         CancellationToken token)
     {
@@ -55,13 +72,10 @@
         CancellationToken token)
     {
         var watch = Stopwatch.StartNew();
-        var folder = Path.GetDirectoryName(Path.GetFullPath(request.OutputPath))
-            ?? throw new PdfExportException("Invalid output path.");
-        // For an output of "Report.pdf" this gives something like
-        // ".Report.pdf.1a2b3c4d.wellevel-export.tmp" in the same folder, so the final File.Move is
-        // a rename within one directory.
-        var temporary = Path.Combine(folder,
-            $".{Path.GetFileName(request.OutputPath)}.{Guid.NewGuid().ToString("N")[..8]}{TemporarySuffix}");
+        // Resolved once and used for both the temporary file and the final move, so the two stay in
+        // one directory even if the current directory changes during the export.
+        var target = ResolveTarget(request.OutputPath);
+        var temporary = TemporaryPathFor(target);
         var profile = ExportQualityProfile.For(request.Quality);
         var problems = new RenderProblems();
         var firstPage = TimeSpan.Zero;
@@ -159,7 +173,8 @@
                     throw new PdfExportException("Empty PDF output.");
                 // The target is replaced only here, so an existing file survives any earlier
                 // failure.
-                File.Move(temporary, request.OutputPath, overwrite: true);
+                // The move goes to the resolved path; the result reports the path as requested.
+                File.Move(temporary, target, overwrite: true);
                 return new PdfExportResult(request.OutputPath, request.Pages.Count, length, watch.Elapsed,
                     problems, new ExportStatistics(images.Decodes, images.PassThroughs, images.DecodeTime,
                         images.PeakCacheBytes, firstPage, fonts.Families));
@@ -198,6 +213,61 @@
         return Task.FromResult(PageCapture.Capture(index, page, theme, fonts));
     }
 
+    /// <summary>
+    /// Returns the absolute path of the file the export has to produce, or throws
+    /// <see cref="PdfExportException"/> for a path under which no file can be written.
+    /// </summary>
+    private static string ResolveTarget(string outputPath)
+    {
+        string target;
+        try
+        {
+            target = Path.GetFullPath(outputPath);
+        }
+        catch (Exception exception) when (exception is ArgumentException or IOException)
+        {
+            // Empty paths and paths with a null character are argument failures; a path that is too
+            // long to resolve is an IO failure.
+            throw new PdfExportException(InvalidOutputPath, exception);
+        }
+        // GetFullPath keeps a trailing separator, so "Exports/" has a folder but no file name. A
+        // file system root has no parent folder either.
+        if (Path.GetDirectoryName(target) is null || Path.GetFileName(target).Length == 0)
+            throw new PdfExportException(InvalidOutputPath);
+        // The final move cannot put a file where a folder stands, and without this check that would
+        // only come out after every page has been drawn.
+        if (Directory.Exists(target))
+            throw new PdfExportException(InvalidOutputPath);
+        return target;
+    }
+
+    /// <summary>
+    /// Returns a unique temporary path in the target's folder, so the final File.Move is a rename
+    /// within one directory. For "Report.pdf" the name is something like ".Report.pdf.1a2b3c4d"
+    /// followed by <see cref="TemporarySuffix"/>.
+    /// </summary>
+    private static string TemporaryPathFor(string target)
+    {
+        var name = Path.GetFileName(target);
+        var id = Guid.NewGuid().ToString("N")[..8];
+        // What is left for the target's name beside the two dots, the id and the suffix.
+        var room = MaxFileNameLength - 2 - id.Length - TemporarySuffix.Length;
+        var length = 0;
+        var kept = 0;
+        // Counting whole runes keeps surrogate pairs together when the name is cut.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            length += OperatingSystem.IsWindows() ? rune.Utf16SequenceLength : rune.Utf8SequenceLength;
+            if (length <= room)
+                kept += rune.Utf16SequenceLength;
+        }
+        // A target name that is itself over the limit stays whole. Creating the temporary file then
+        // fails at once, where a shortened name would put the failure off until the final move.
+        if (length > MaxFileNameLength)
+            kept = name.Length;
+        return Path.Combine(Path.GetDirectoryName(target)!, $".{name[..kept]}.{id}{TemporarySuffix}");
+    }
+
     private static void TryDelete(string path)
     {
         // Cleanup failures are swallowed so they cannot replace the exception that caused the
@@ -207,6 +277,12 @@
     }
 
     internal const string TemporarySuffix = ".wellevel-export.tmp";
+    private const string InvalidOutputPath = "Invalid output path.";
+    /// <summary>
+    /// Longest file name that common file systems accept, counted in UTF-16 units on Windows and in
+    /// UTF-8 bytes elsewhere.
+    /// </summary>
+    private const int MaxFileNameLength = 255;
     /// <summary>
     /// 254 dots per inch is exactly 10 dots per millimetre, Skia's resolution for any content it
     /// has to rasterise.
